When several chicks overlap, a touch that begins on the pile grabs every chick under the finger at once. They then move together as a stack, and each one that reaches the clear area adds to the clear count. A chick that is still easing back to its default position after a penalty can also be grabbed mid-flight, so the finger and the return animation both move it. A touch should pick up only the front-most chick under it, and a returning chick should not be grabbable until it has arrived.

Today every chick decides on its own whether a touch has grabbed it. In its Update, each chick that is not held and not in the clear area asks the touch manager for a finger in the Began phase. Then it asks whether that finger touches its own transform. If so, it sets mIsHold and stores mDiff at once. Nothing links this decision to the other chicks, so one finger can grab any number of chicks in the same frame.

This matters in this stage because St037Chicks keeps spawning more chicks. Every penalty calls addChicks twice, and the spawned chicks ease towards a default position, so overlaps are normal. Take two chicks whose collider areas overlap under the touch point, one at y = 1.0 and one at y = 0.5. Under the current lines both pass IsTouched on the Began frame, both set mIsHold, and each stores its own offset in mDiff. From then on both follow the same finger with a fixed gap between them. If the stack is dropped on the clear area, each chick's OnTriggerEnter calls _chicks.addCnt, so one gesture counts as two chicks cleared. From the player's side this looks like picking up one chick and getting two.

The second gap is in the same condition. It checks !mIsHold and !mIsInClear but not mIsMoveToOrigin. The penalty branch sets mIsMoveToOrigin to send the chick home, and moveToOrigin eases it from mFromPos to mDefPos over roughly 17 frames. A touch that begins on the chick during that time sets mIsHold. Each frame the hold code writes the finger position, and then moveToOrigin overwrites x and y with the eased value. The chick ignores the finger until the move ends. Then the hold takes over and the chick jumps back under the finger, using an mDiff captured from a mid-flight position. If the light is still white, it can be dragged straight out of its default area and trigger another penalty.

The fix has to compare chicks with each other, and no single chick knows about the others. I could route the touch through St037Chicks, which already holds an array of chicks. But that spreads grab logic over two classes and changes the spawner's job, which is only spawning and counting. Keeping the decision inside St037Chick, with a small amount of shared static state, is self-contained. It needs nothing new from St037Chicks, and its init and startMoveToOrigin calls keep working unchanged.

The shared state is the chick picked so far (sPickChick), the frame it was picked in (sPickFrame), and the finger (sPickFinger). A chick that would have grabbed the touch now only offers itself in Update. If no chick has been offered in this frame, it becomes the pick. If one has, it replaces that pick only when it lies in front of it. The hold itself is taken in LateUpdate, which Unity runs after every Update of the frame. By then all the offers are in, whatever order the chicks updated in. The winner clears the shared pick, copies the finger id into mFingerId, sets mIsHold and computes mDiff the same way as before. So the chick still does not jump to the finger.

"In front" follows the depth that Update already gives every chick: z is set to y times 0.00001, so a lower chick gets a smaller z. I treat the smaller z as the front one, which is probably what the camera draws nearest. This has to be checked in the scene, and if the camera looked the other way only the comparison would flip. Comparing z rather than reading y directly keeps the rule tied to the depth order the comment in Update describes. The z values are stable when compared: a chick that is held or returning never offers itself, so its position does not move between frames while offers are collected. In the example, the chick at y = 0.5 has z = 0.000005 and the one at y = 1.0 has z = 0.00001, so only the lower chick is held. The other stays where it is and remains free for a later touch.

Equal depth is a real case, because chicks can sit at exactly the same y. A plain less-than would then leave the winner to Update order. I break ties with GetInstanceID so the same pair always resolves the same way.

The finger id now lives in a local in Update. The old code wrote mFingerId through the out parameter on every Began, even for chicks that were not touched. That was harmless but misleading, since the field only means something while mIsHold is set. Now the field is written only when the hold is actually taken, and a short comment on the field says so.

For the returning chick, the Update condition gains !mIsMoveToOrigin, so a chick on its way home never offers itself. There is one ordering case inside a single frame. A chick can offer itself and then, further down the same Update, meet the penalty condition and set mIsMoveToOrigin. LateUpdate therefore checks mIsMoveToOrigin, and mIsInClear as well, before taking the hold, and drops the touch if either is set. I choose to drop the touch rather than pass it to the chick behind, because the player touched the front chick, and grabbing a different one they did not aim at would be worse. The penalty comment is extended to say the chick also cannot be picked up until it arrives.

The shared fields are static, so they outlive a scene. Time.frameCount keeps rising across scene loads, so an old sPickFrame never matches a later frame. I still clear sPickChick in OnDestroy so the static does not keep pointing at a destroyed chick. If a second finger begins in the same frame, a chick only replaces the pick when sPickFinger matches. The first finger's pick stands, and a different finger cannot steal it. The touch manager probably reports only one Began finger per query anyway.

Behaviour that callers rely on stays as it is. init and startMoveToOrigin keep their signatures and effects. The hold follows the finger the same way, and ends on TouchPhase.Ended as before. The penalty still spawns two chicks, plays the error sound and sends the chick home. One timing detail changes: the hold now starts in LateUpdate of the Began frame rather than in Update. On that frame the old code placed the chick at finger minus mDiff, which is exactly where it already was, so nothing visible changes.

The header comment at the top describes how a touch grabs a chick, so it is updated to say that only the front-most chick under a touch is grabbed and that a returning chick cannot be grabbed.

A play-mode check should pin down a few things. Two overlapping chicks at different y under one Began touch: only the lower one ends up held. Two chicks at the same y: the same one wins on every run. A chick touched during its return is not held and arrives at its default position. A chick that offers itself and takes a penalty in the same frame ends up returning, not held. Dropping a single chick on the clear area should raise the clear count by exactly one.

@@ -1,6 +1,8 @@
 /*
- * Handles one draggable chick. A touch that begins on it grabs it at the touched point, and
- * trigger contacts with _clearArea and _defArea keep its area flags and the shared clear count in
+ * Handles one draggable chick. A touch that begins on it grabs it at the touched point; when
+ * several chicks lie under that touch, only the front-most one is grabbed, and a chick that is
+ * still easing back to its default position cannot be grabbed. Trigger contacts with _clearArea
+ * and _defArea keep its area flags and the shared clear count in
  * St037Chicks up to date. If it is outside its default area while the signal's red light is white,
  * it is dropped, two more chicks are spawned and it eases back to its default position. Chicks
  * spawned by St037Chicks call init and startMoveToOrigin before Start runs.
@@ -17,8 +19,16 @@
 	private bool mWasStart;
 
 	private Vector3 mDiff;
+	// Finger that holds this chick; only meaningful while mIsHold is set.
 	private int mFingerId;
 	private bool mIsHold;
+
+	// Shared by all chicks: the chick chosen so far for a touch that began in frame sPickFrame.
+	// Each chick under the touch offers itself in Update, the front-most one is kept, and the
+	// winner takes the hold in LateUpdate once every Update of that frame has run.
+	private static St037Chick sPickChick;
+	private static int sPickFrame = -1;
+	private static int sPickFinger;
 
 	private int mSeCnt;
 
@@ -70,13 +80,13 @@
 		wkP.z = wkP.y * 0.00001f;
 		mTransform.localPosition = wkP;
 
-		// A chick already in the clear area cannot be picked up again.
-		if (!mIsHold && !mIsInClear && mTouchManager.EqualPhase(TouchPhase.Began, out mFingerId)) {
-			if (mTouchManager.IsTouched(mTransform, Camera.main, mFingerId)) {
-				mIsHold = true;
-				// mDiff keeps the offset between finger and chick, so the chick does not jump to
-				// the finger.
-				mDiff = s2w(mTouchManager.TouchPosition(mFingerId)) - mTransform.localPosition;
+		// A chick already in the clear area, or one still easing back to its default position,
+		// cannot be picked up. A touched chick only offers itself here; the hold is taken in
+		// LateUpdate, so that overlapping chicks are not all grabbed by the same touch.
+		int wkFingerId;
+		if (!mIsHold && !mIsInClear && !mIsMoveToOrigin && mTouchManager.EqualPhase(TouchPhase.Began, out wkFingerId)) {
+			if (mTouchManager.IsTouched(mTransform, Camera.main, wkFingerId)) {
+				offerPick(wkFingerId);
 			}
 		}
 		
@@ -90,7 +100,8 @@
 		}
 
 		// Each frame that meets these conditions is a penalty; setting mIsMoveToOrigin blocks a
-		// second penalty until the chick is back, and the hold is dropped.
+		// second penalty until the chick is back, drops the hold and keeps the chick from being
+		// picked up again until it has arrived.
 		if (!mIsInClear && !mIsMoveToOrigin && !mIsInDefArea && _signal._red.color == Color.white) {
 			mFromPos = mTransform.localPosition;
 			_chicks.addChicks();
@@ -104,6 +115,48 @@
 			moveToOrigin();
 		}
 
+	}
+
+	void LateUpdate() {
+		if (sPickChick != this || sPickFrame != Time.frameCount) {
+			return;
+		}
+		sPickChick = null;
+		// The penalty in Update may have sent this chick home after it offered itself; the touch
+		// is then dropped rather than handed to a chick behind it.
+		if (mIsInClear || mIsMoveToOrigin) {
+			return;
+		}
+		mFingerId = sPickFinger;
+		mIsHold = true;
+		// mDiff keeps the offset between finger and chick, so the chick does not jump to
+		// the finger.
+		mDiff = s2w(mTouchManager.TouchPosition(mFingerId)) - mTransform.localPosition;
+	}
+
+	// Keeps this chick as the pick for the touch if no chick has been offered for it yet in this
+	// frame, or if this chick lies in front of the one offered so far.
+	void offerPick(int iFingerId) {
+		int wkFrame = Time.frameCount;
+		if (sPickFrame != wkFrame || sPickChick == null) {
+			sPickChick = this;
+			sPickFrame = wkFrame;
+			sPickFinger = iFingerId;
+		}
+		else if (sPickFinger == iFingerId && isInFrontOf(sPickChick)) {
+			sPickChick = this;
+		}
+	}
+
+	// z follows y in Update; the chick with the smaller z is treated as the one in front.
+	bool isInFrontOf(St037Chick iOther) {
+		float wkZ = mTransform.localPosition.z;
+		float wkOtherZ = iOther.mTransform.localPosition.z;
+		if (wkZ != wkOtherZ) {
+			return wkZ < wkOtherZ;
+		}
+		// Same depth: the lower instance id wins, so the result does not hang on Update order.
+		return GetInstanceID() < iOther.GetInstanceID();
 	}
 
 	void moveToOrigin() {
@@ -148,4 +201,11 @@
 			mIsInDefArea = false;
 		}
 	}
+
+	void OnDestroy() {
+		// Keeps the shared pick from pointing at a chick that no longer exists.
+		if (sPickChick == this) {
+			sPickChick = null;
+		}
+	}
 }
